Placeholder header cells for members with children always show an expand toggle, on both rows and columns. Let code that configures a provider ask for placeholders without that toggle, for layouts with fixed headers. Toggles must stay on by default, and placeholders must still count as expanded.

Both the row path and the column path end the same way: if the member is non-null and its ChildCount is above zero, IsToggleVisible is set to true and the cell is silently marked expanded. Nothing can influence the first of those two steps. A layout that wants placeholder headers purely as labels would have to go back over the cells afterwards and switch the toggles off, and the next call for the same member would switch them on again.

I want a boolean on the provider base, next to CreatedFakeCell, that both paths read. AxisProvider already holds its provider through a DataProvider property and sets AxisTuples and AxisHeaderCells on it, so a settable property fits how the class is configured. An extra argument on the two methods would push the choice into every call and make it easy for rows and columns to disagree. I phrase the option as hiding, because an auto-property starts as false and that keeps today's visible toggles without any constructor work.

The cache is the case to watch. Cells are reused per member, so merely skipping the assignment when toggles are hidden would leave a reused cell with the toggle it got earlier. I therefore assign IsToggleVisible from the option every time. The expanded state is still set in either case, since it is a separate matter from whether the user can click. A cell already handed out changes only when its member is processed again, which the property comment should say.

For a member with ChildCount 3, the present code gives IsToggleVisible true and an expanded cell. With the option left at false the result is identical; with it set to true, the toggle is hidden and the cell is still expanded. A member with ChildCount 0 skips the block in every case. A test should pin those results for rows and columns, and also add the same member twice with the option flipped in between, checking that the reused cell follows the new value.

@@ -37,6 +37,13 @@
 		/// cell instead of creating another.
 		/// </summary>
 		internal Dictionary<IMember, PivotHeaderCell> CreatedFakeCell { get; private set; }
+
+		/// <summary>
+		/// When true, fake cells of members with children are added without a visible toggle; they
+		/// are still marked as expanded. The default is false. A change applies to a cell the next
+		/// time its member is passed to one of the AddFake methods.
+		/// </summary>
+		internal bool HideFakeCellToggles { get; set; }
 
 		protected PivotGridLayout GridLayout
 		{
@@ -107,10 +114,11 @@
 
 			AxisHeaderCells.Add(cell);
 
-			// Members with children get a visible toggle and start in the expanded state.
+			// Members with children start in the expanded state, whether or not the toggle is shown.
+			// The toggle is assigned on every call so that a reused cell follows the current option.
 			if (null != member && member.ChildCount > 0)
 			{
-				cell.IsToggleVisible = true;
+				cell.IsToggleVisible = !this.HideFakeCellToggles;
 				cell.SetIsExpandedSilence(true);
 			}
 		}
@@ -138,9 +146,11 @@
 			cell.Grid = GridLayout.Grid;
 
 			AxisHeaderCells.Add(cell);
+
+			// Same toggle and expansion rules as in the row path.
 			if (null != member && member.ChildCount > 0)
 			{
-				cell.IsToggleVisible = true;
+				cell.IsToggleVisible = !this.HideFakeCellToggles;
 				cell.SetIsExpandedSilence(true);
 			}
 		}
